The write actions for answering machine detectors and resources each carry their own copy of the same rules: how an invalid or missing body is answered, and how a bad argument or a rights failure from the admin API becomes an HTTP status. With eight copies, a correction to one is easily missed in another, and the two item types can drift apart unnoticed. Please state these rules once, for updates, creates, create-or-replace and deletes of both types. Clients must notice nothing: status codes, response bodies, error keys and the clean-up of the request data stay as they are.

Eight of the ten write actions here cover update, create, create-or-replace and delete for both AnsweringMachineDetector and Resource, and the other two, the PUT creates, only call the POST creates. Each wraps one call to the admin API in a try block followed by two catch blocks. An ArgumentException goes into ModelState under the type's name and comes back as BadRequest(ModelState). An UnauthorizedAccessException becomes StatusCode(HttpStatusCode.Forbidden). The six of these eight actions that take a body also open with the same pair of checks, one on ModelState.IsValid and one on a null data.

None of that is specific to the action. What really differs is the API method, its arguments, the key string, and what a successful call turns into. In the present layout those few lines sit in the middle of the repeated ones, so a reader has to compare whole bodies to be sure that, say, a resource replace treats a rights failure the way a detector update does. Today they agree, but only because every copy happens to match.

I want the shared rules in two private methods. RunAdminWrite takes the ModelState key and a delegate that receives the IAdminApi. It runs the delegate and maps the two exceptions. RunAdminWriteWithBody does the two body checks first and then hands over to RunAdminWrite. Deletes use the former, because they take no body and make no ModelState check today, and I don't want to introduce one by accident.

Both methods return the failure response, or null when the call went through. The action then does an early return on a non-null failure and carries on with its own success handling. I considered a delegate that produces the complete response, success included, which would read a little shorter. I prefer the null convention because the success part then stays outside the try, where it is now. An exception raised while a 200 or 201 is being put together still can't be mistaken for a bad argument from the API.

The same care applies to GetAdminApi. At present it is called before the inner try, so if it throws an ArgumentException, that exception escapes the action and is not reported as a 400. RunAdminWrite therefore fetches the API ahead of its own try. Moving that call one line down would look harmless and would quietly change the answer for that case.

The order of the checks matters as well. ModelState is examined first, then the null body, and only then is the API fetched. So a request that is both invalid and without a body gets a 400, not a 500, and neither kind of bad request touches the admin API. RunAdminWriteWithBody keeps exactly that sequence. Answering a missing body with InternalServerError is debatable, since the mistake is the client's, but it is what clients get today, and altering it is a separate decision.

The try/finally that passes data to ApiHelper.RemoveModifiedProperties stays in each action. It would be tempting to pull it into the shared method too, but there the body is only an object. I don't know for certain what parameter type RemoveModifiedProperties declares, and it may well depend on the concrete data class. Left where it is, the call is made with the same static type as now, and the finally still runs when the action returns a failure early.

The existence callbacks need a little thought, because they now sit inside another lambda. In the update and create-or-replace actions, exists and the result variable are declared before the delegate and captured by it. The API's callback sets exists, the outer delegate assigns the returned object, and both are read after RunAdminWrite has returned. Everything runs synchronously on one call stack, so the values are settled by the time the action tests them. The outer parameter is named api, which doesn't clash with a or e, and the old local of that name goes away.

Take a detector update for the id "amd1" with a valid body, where the API throws an ArgumentException. Under the present lines the catch adds the exception under "AnsweringMachineDetector" and returns a 400 with ModelState, and then the finally cleans the body. Under the new lines the exception leaves the delegate and is caught in RunAdminWrite, which records it under the same key and returns the same kind of 400. The action sees a non-null failure, returns it, and the finally runs as before.

For a success, take a create-or-replace of resource "r1" that doesn't exist yet, with the API calling back with null. Now, exists stays false, and the action goes on to answer 201 with a Location based on resource.Id. Afterwards, the delegate completes, RunAdminWrite returns null, the failure test is skipped, and the same exists check leads to the same 201. If the callback had received an existing resource, exists would be true and the answer would be 200 in both versions.

Deletes behave the same way with less around them. If the API returns false, exists is false, there is no failure, and the action ends in NotFound. If it returns true, the answer is 204. An UnauthorizedAccessException gives 403 before exists is ever looked at, which is also what happens today.

AdminController is a partial class whose siblings hold the routes for phones, teams, carriers and other areas, so a new member name is shared across all of them. The names I chose are specific enough that a clash is unlikely, and the compiler would report one with the same signature at once. Both methods are private, so Web API does not treat them as actions and no new route appears. I'm keeping the siblings out of this, although they could probably adopt the same methods later.

Some comments have to follow the code. The one on the detector update's try/finally speaks of early BadRequest and InternalServerError returns, which now come back as a failure from the shared method, and the note on the null guard refers to an early return that no longer stands in the action. Where a comment says "the lambda", there are now two, so I make clear that the one handed to the API is meant. The explanations of the checks and the mapping move along with the code they describe, and the file's opening comment says where the shared part lives.

A test should pin the contract for each write, ideally with one set of cases run over both types. With a stub admin API, that means an invalid ModelState gives 400 and a null body gives 500, both without reaching the API, an ArgumentException gives 400 under the right key, and an UnauthorizedAccessException gives 403. Two more cases deserve a place because they guard the easy mistakes: any other exception still propagates, and so does an ArgumentException thrown while the API is being obtained. The success statuses for an existing and a missing item complete the picture.

@@ -6,7 +6,8 @@
  * the exception recorded in ModelState, turn UnauthorizedAccessException into 403, and let any
  * other exception propagate, which Web API reports as 500. Update and create-or-replace learn
  * whether the item existed through a callback that sets a local flag, and that flag picks between
- * 200, 404 and 201.
+ * 200, 404 and 201. The body checks and the exception mapping are the same for every write and
+ * live in RunAdminWriteWithBody and RunAdminWrite.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,62 @@
     /// </summary>
     public partial class AdminController : ApiController, IApiInterface, IApiUriBuilder
     {
+		#region Shared write handling
+
+		/// <summary>
+		/// Runs a write that carries a request body: checks the body first, then calls the admin API
+		/// </summary>
+		/// <param name="modelKey">ModelState key under which an invalid argument is reported</param>
+		/// <param name="data">Request body as bound by Web API</param>
+		/// <param name="write">Call to make on the admin API</param>
+		/// <returns>The response describing the failure, or null if the write went through</returns>
+		private IHttpActionResult RunAdminWriteWithBody(string modelKey, object data, Action<IAdminApi> write)
+		{
+			// ModelState already holds any binding or validation errors for the route values and
+			// the body by the time the action runs. Checking it first means the API is never
+			// called with data that failed validation.
+			if (!ModelState.IsValid)
+				return BadRequest(ModelState);
+			// An absent or unparsable body can bind as null without adding a ModelState error, so
+			// it needs its own check. Here it is answered with 500 before any API call.
+			if (data == null)
+				return InternalServerError();
+			return RunAdminWrite(modelKey, write);
+		}
+
+/*----------------------------------------------------------------------------*/
+
+		/// <summary>
+		/// Calls the admin API and maps the exceptions it raises for a refused write to a response
+		/// </summary>
+		/// <param name="modelKey">ModelState key under which an invalid argument is reported</param>
+		/// <param name="write">Call to make on the admin API</param>
+		/// <returns>The response describing the failure, or null if the write went through</returns>
+		private IHttpActionResult RunAdminWrite(string modelKey, Action<IAdminApi> write)
+		{
+			// Obtained outside the try, so that a failure to get hold of the API is never
+			// mistaken for a fault in the request.
+			var api = GetAdminApi();
+			try {
+				write(api);
+				return null;
+			}
+			catch (ArgumentException ae) {
+				// The exception object, not just its message, is stored under the given key, so
+				// the 400 body reports the error under that name.
+				ModelState.AddModelError(modelKey, ae);
+				return BadRequest(ModelState);
+			}
+			catch (UnauthorizedAccessException) {
+				// A rights failure raised by the API becomes 403 with no body, distinct from the
+				// 401 the pipeline produces when the caller is not authenticated.
+				return StatusCode(HttpStatusCode.Forbidden);
+			}
+		}
+
+/*----------------------------------------------------------------------------*/
+		#endregion
+
 		#region AnsweringMachineDetector routes
 
 		/// <summary>
@@ -71,44 +128,23 @@
 			[FromBody, Description("Data specifying the properties to update")] AnsweringMachineDetectorData data,
 			[DefaultValue(null), Description("Related transaction")] string transactionId = null)
 		{
-			// The try/finally wraps every exit, the early BadRequest and InternalServerError
-			// returns included, so the body is always handed to RemoveModifiedProperties before
-			// the response leaves.
-			try {
-				// ModelState already holds any binding or validation errors for the route values
-				// and the body by the time the action runs. Checking it first means the API is
-				// never called with data that failed validation.
-				if (!ModelState.IsValid)
-					return BadRequest(ModelState);
-				// An absent or unparsable body can bind as null without adding a ModelState error,
-				// so it needs its own check. Here it is answered with 500 before any API call.
-				if (data == null)
-					return InternalServerError();
-
+			// The try/finally wraps every exit, the early return of a failure included, so the
+			// body is always handed to RemoveModifiedProperties before the response leaves.
+			try {
 				// exists starts false and only the callback below can set it. If the API never
 				// invokes the callback, the action answers 404 even when a value is returned.
 				bool exists = false;
-				var api = GetAdminApi();
 				AnsweringMachineDetector answeringMachineDetector = null;
-				try {
-					// The lambda is invoked by the API with the item it found. A non-null argument
-					// marks the detector as existing. The lambda returns true unconditionally, so
-					// this controller adds no condition of its own to the update.
+				var failure = RunAdminWriteWithBody("AnsweringMachineDetector", data, api => {
+					// The callback is invoked by the API with the item it found. A non-null
+					// argument marks the detector as existing. The callback returns true
+					// unconditionally, so this controller adds no condition of its own to the
+					// update.
 					answeringMachineDetector = api.UpdateAnsweringMachineDetector(User.Identity.Name, transactionId, answeringMachineDetectorId, data,
 						a => { exists = a != null; return true; });
-				}
-				catch (ArgumentException ae) {
-					// The exception object, not just its message, is stored under the key
-					// "AnsweringMachineDetector", so the 400 body reports the error under that
-					// name.
-					ModelState.AddModelError("AnsweringMachineDetector", ae);
-					return BadRequest(ModelState);
-				}
-				catch (UnauthorizedAccessException) {
-				    // A rights failure raised by the API becomes 403 with no body, distinct from
-				    // the 401 the pipeline produces when the caller is not authenticated.
-				    return StatusCode(HttpStatusCode.Forbidden);
-				}
+				});
+				if (failure != null)
+					return failure;
 				// The status comes from the callback flag, not from the returned object. With
 				// exists true the updated detector is returned with 200; otherwise 404.
 				if (exists)
@@ -116,8 +152,8 @@
 				return NotFound();
 			}
 			finally {
-				// The null guard is needed because the finally block also runs after the data ==
-				// null early return.
+				// The null guard is needed because the finally block also runs when a missing
+				// body has been refused.
 				if (data != null)
 					ApiHelper.RemoveModifiedProperties(data);
 			}
@@ -143,26 +179,15 @@
 			// The create flow mirrors the update flow but has no existence callback, so its only
 			// success status is 201.
 			try {
-				if (!ModelState.IsValid)
-					return BadRequest(ModelState);
-				if (data == null)
-					return InternalServerError();
-
-				IAdminApi api = GetAdminApi();
 				AnsweringMachineDetector answeringMachineDetector = null;
-				try {
+				var failure = RunAdminWriteWithBody("AnsweringMachineDetector", data, api => {
 					// No id comes from the route here. The identifier of the new detector is
 					// whatever the API assigns, and it is read back from the returned object
 					// below.
 					answeringMachineDetector = api.CreateAnsweringMachineDetector(User.Identity.Name, transactionId, data);
-				}
-				catch (ArgumentException ae) {
-					ModelState.AddModelError("AnsweringMachineDetector", ae);
-					return BadRequest(ModelState);
-				}
-				catch (UnauthorizedAccessException) {
-				    return StatusCode(HttpStatusCode.Forbidden);
-				}
+				});
+				if (failure != null)
+					return failure;
 				// CreatedAtRoute builds the Location header from the route named on
 				// GetAnsweringMachineDetector. The anonymous property name must match its
 				// {answeringMachineDetectorId} template parameter, or link generation fails. For
@@ -198,29 +223,17 @@
 			// Uses the same validation, exception mapping and cleanup as update. The difference is
 			// that a missing item is created instead of reported as 404.
 			try {
-				if (!ModelState.IsValid)
-					return BadRequest(ModelState);
-				if (data == null)
-					return InternalServerError();
-
 				bool exists = false;
-				var api = GetAdminApi();
 				AnsweringMachineDetector answeringMachineDetector = null;
-				try {
+				var failure = RunAdminWriteWithBody("AnsweringMachineDetector", data, api => {
 					// The callback parameter is named e here but plays the same role as in update:
 					// a non-null argument means the detector already existed and is being
 					// replaced.
 					answeringMachineDetector = api.CreateOrReplaceAnsweringMachineDetector(User.Identity.Name, transactionId, answeringMachineDetectorId, data,
 						e => { exists = e != null; return true; });
-				}
-				catch (ArgumentException ae) {
-					ModelState.AddModelError("AnsweringMachineDetector", ae);
-					return BadRequest(ModelState);
-				}
-				catch (UnauthorizedAccessException)
-				{
-				    return StatusCode(HttpStatusCode.Forbidden);
-				}
+				});
+				if (failure != null)
+					return failure;
 				// exists true means a replacement, answered with 200. Otherwise the item is
 				// treated as newly created and answered with 201 plus a Location header.
 				if (exists)
@@ -277,21 +290,15 @@
 			[DefaultValue(null), Description("Related transaction")] string transactionId = null)
 		{
 			// Delete takes no body, so there is no ModelState check and no finally cleanup here.
-			var api = GetAdminApi();
 			var exists = false;
-			try {
+			var failure = RunAdminWrite("AnsweringMachineDetector", api => {
 				// The boolean returned by the API is used directly as the existence flag. The
 				// filter lambda returns true unconditionally, and cascade is forwarded unchanged
 				// with a default of false.
 				exists = api.DeleteAnsweringMachineDetector(User.Identity.Name, transactionId, answeringMachineDetectorId, a => { return true; }, cascade);
-			}
-			catch (ArgumentException ae) {
-				ModelState.AddModelError("AnsweringMachineDetector", ae);
-				return BadRequest(ModelState);
-			}
-			catch (UnauthorizedAccessException) {
-			    return StatusCode(HttpStatusCode.Forbidden);
-			}
+			});
+			if (failure != null)
+				return failure;
 			// A true result yields 204 with no body; false yields 404.
 			if (exists)
 				return StatusCode(HttpStatusCode.NoContent);
@@ -372,27 +379,16 @@
 			// Resource update follows the detector update step for step, only with ResourceData
 			// and the ModelState key "Resource".
 			try {
-				if (!ModelState.IsValid)
-					return BadRequest(ModelState);
-				if (data == null)
-					return InternalServerError();
-
 				bool exists = false;
-				var api = GetAdminApi();
 				Resource resource = null;
-				try {
+				var failure = RunAdminWriteWithBody("Resource", data, api => {
 					// The callback sets exists to true only when the API passes a non-null
-					// existing resource. The lambda returns true unconditionally.
+					// existing resource. The callback returns true unconditionally.
 					resource = api.UpdateResource(User.Identity.Name, transactionId, resourceId, data,
 						a => { exists = a != null; return true; });
-				}
-				catch (ArgumentException ae) {
-					ModelState.AddModelError("Resource", ae);
-					return BadRequest(ModelState);
-				}
-				catch (UnauthorizedAccessException) {
-				    return StatusCode(HttpStatusCode.Forbidden);
-				}
+				});
+				if (failure != null)
+					return failure;
 				// A 200 response carries the object returned by UpdateResource; without the
 				// callback having set exists, the answer is 404.
 				if (exists)
@@ -425,25 +421,14 @@
 			// Creation wraps the API call in the same try/finally as update, so the body is handed
 			// to RemoveModifiedProperties on every return path.
 			try {
-				if (!ModelState.IsValid)
-					return BadRequest(ModelState);
-				if (data == null)
-					return InternalServerError();
-
-				IAdminApi api = GetAdminApi();
 				Resource resource = null;
-				try {
+				var failure = RunAdminWriteWithBody("Resource", data, api => {
 					// The new resource's id is assigned by the API, not taken from the request
 					// URL.
 					resource = api.CreateResource(User.Identity.Name, transactionId, data);
-				}
-				catch (ArgumentException ae) {
-					ModelState.AddModelError("Resource", ae);
-					return BadRequest(ModelState);
-				}
-				catch (UnauthorizedAccessException) {
-				    return StatusCode(HttpStatusCode.Forbidden);
-				}
+				});
+				if (failure != null)
+					return failure;
 				// The route name "AdminControllerGetResource" and the value name resourceId must
 				// stay in step with the GetResource route attribute, or the Location link cannot
 				// be built.
@@ -477,28 +462,16 @@
 			// The PUT create-or-replace takes the id from the URL together with a full
 			// ResourceCreationData body.
 			try {
-				if (!ModelState.IsValid)
-					return BadRequest(ModelState);
-				if (data == null)
-					return InternalServerError();
-
 				bool exists = false;
-				var api = GetAdminApi();
 				Resource resource = null;
-				try {
+				var failure = RunAdminWriteWithBody("Resource", data, api => {
 					// When the callback sees an existing resource, exists becomes true and the
 					// call is treated as a replacement.
 					resource = api.CreateOrReplaceResource(User.Identity.Name, transactionId, resourceId, data,
 						a => { exists = a != null; return true; });
-				}
-				catch (ArgumentException ae) {
-					ModelState.AddModelError("Resource", ae);
-					return BadRequest(ModelState);
-				}
-				catch (UnauthorizedAccessException)
-				{
-				    return StatusCode(HttpStatusCode.Forbidden);
-				}
+				});
+				if (failure != null)
+					return failure;
 				// A replacement returns 200 with the resource; otherwise the resource is treated
 				// as newly created.
 				if (exists)
@@ -554,20 +527,14 @@
 			[Description("Specifies if related items are affected.")] [DefaultValue(false)] bool cascade = false,
 			[DefaultValue(null), Description("Related transaction")] string transactionId = null)
 		{
-			var api = GetAdminApi();
 			var exists = false;
-			try {
+			var failure = RunAdminWrite("Resource", api => {
 				// As with detectors, the returned boolean alone decides between 204 and 404. The
-				// lambda accepts every item, and cascade defaults to false.
+				// filter lambda accepts every item, and cascade defaults to false.
 				exists = api.DeleteResource(User.Identity.Name, transactionId, resourceId, a => { return true; }, cascade);
-			}
-			catch (ArgumentException ae) {
-				ModelState.AddModelError("Resource", ae);
-				return BadRequest(ModelState);
-			}
-			catch (UnauthorizedAccessException) {
-			    return StatusCode(HttpStatusCode.Forbidden);
-			}
+			});
+			if (failure != null)
+				return failure;
 			// 204 signals a successful delete; a false result becomes 404.
 			if (exists)
 				return StatusCode(HttpStatusCode.NoContent);
